Each article category has a Sort value, but no list follows it. The paged list is ordered by Title, descending, and the three other category lists ask for no order at all, so an administrator cannot decide what comes first.

All four lists should show categories by ascending Sort, with equal values falling back to Title descending.

It should also be possible to save the Sort of several categories in one call: if any of them is not found in the current company, nothing is changed. Each changed category is still logged, and the paged list reflects the new order straight away.

The paged read takes the company list, counts it, and then calls OrderByDescending on Title before Skip and Take. Sort plays no part in that. The three other list methods read from _wx_article_categoryRepository with null as the second argument and project the rows straight into DTOs, so they come back in whatever order the read happens to give. Sort is on the entity and on WxArticleCategoryDto, yet these four reads never order by it.

An example makes the gap plain. Say a company has "News" with Sort 1, "Products" with Sort 2 and "About" with Sort 3. With page 1 and rows 2, the present ordering gives "Products" and then "News", and "About" falls to page 2. Under the new ordering page 1 gives "News" and then "Products", and "About" is still on page 2, this time because its Sort is highest and not because of its first letter.

I need a direction and a tie rule. Ascending is the usual reading of a sort number: 1 comes before 2. For ties I keep Title descending, because that is what the paged list does now. A company that has never touched Sort, and so has the same value on every row, sees its paged list exactly as before. If Sort turns out to be nullable, LINQ puts the null rows first in ascending order, which I accept but which should be checked against the entity.

The rule belongs in one place. If each of the four methods spells out its own OrderBy and ThenByDescending, they can drift apart, and a drop-down that disagrees with the admin table is the very confusion this is meant to end. So I add a small private helper, InDisplayOrder, that takes the categories and returns them ordered, and all four reads go through it. The helper works in memory. GetList returns the result of the same Get call as a List, so the rows are already loaded when they reach it and no query has to be translated.

A tempting alternative is to sort inside GetList, so that the cached list is already in order. I decide against it for two reasons. The other three reads do not pass through GetList, so they would need the rule anyway. An entry cached before this goes live would also keep its old order until something removed it. Sorting on each read costs little for a list as short as a company's categories probably is, and it does not depend on how old the cache entry is.

Following Sort in the lists is only half of what makes it useful. Rearranging a handful of categories usually means changing several numbers together. Doing that through the ordinary edit means one save per category, each with its own commit, and between those saves visitors can see a half-rearranged list. So I add SaveArticleCategorySort, which takes a list of WxArticleCategoryDto and reads only Id and Sort from each. Reusing that DTO avoids a new type and keeps the type of Sort out of the question, since the value passes from DTO to entity unchanged.

An alternative is to accept an ordered list of ids and number them from 1. That looks neat, but it overwrites numbers an administrator may have spaced out on purpose, and it raises the question of what happens to categories left out of the list. Taking explicit values leaves the caller in charge, and categories that are not mentioned are simply not touched.

The method looks up every row before it assigns anything. Each lookup matches on CompID as well as Id, so an id from another company finds nothing. If any lookup returns null, the whole call returns a failure with code 150002 and no entity has been modified or handed to Update. Checking row by row inside the assigning loop would be shorter, but an unknown third id would then leave the first two staged in the unit of work, where a later commit on the same instance could write them.

The same Id can appear twice in the input. I group by Id and keep the last entry, so each category is handled once. Without that, the filter for changed rows goes wrong: if a category has Sort 5 and the input is 3 followed by 5, the second entry looks unchanged and is dropped, and the category ends up at 3. With grouping, only the 5 remains, nothing differs, and the row stays as it is.

Rows whose Sort already matches are left out altogether. A page that submits its whole Sort column will mostly send values that have not changed, and logging an update for each would bury the real ones. It also matters for the result. Commit returns a bool, and it may well report false when there is nothing to write; that is an inference I have not confirmed. So when no row differs the method returns success before it reaches the commit, which also covers an empty list.

Take the three categories again and submit "News" with 3, "Products" with 2 and "About" with 1. "Products" is unchanged and drops out. "News" and "About" are updated under one commit, and two log entries are written. The next paged read gives "About", "Products", "News". If the submission also contains an unknown id, the call fails and the order remains "News", "Products", "About".

The log needs the values from before the change, so I take the DeepCopyByReflect copy of each changed row while its Sort is still the old one. The entries are written after the commit because they carry its status. They use the action type Update and the wording 修改微文章类别, so a Sort change reads as an ordinary category update. RemoveCacheList then runs whatever the commit reported, so the next paged read loads the list again. That method keeps its signature and behaviour, which matters because MiniToolsService calls it directly on a new instance of this service.

For callers the visible difference is the order of the four lists. The methods keep their names, parameters and return types, and total is still counted before paging. The header comment and the comment above the paged ordering both have to change, since the latter says rows are ordered by Title, which is no longer the first criterion.

Tests should pin the order with Sort values that contradict the titles, as in the example, and with equal Sort values to prove the Title descending fallback. For the bulk save I want an unknown id next to valid ones leaving every row untouched, an id from another company treated the same way, a repeated id ending on its last value, and unchanged values returning success with no log entry. One more test should read a page, save new Sort values and read the page again, since that is where a stale cache entry would show.

@@ -1,6 +1,7 @@
 /*
- * Keeps one company's article categories: paged and list reads, lookup by id, add or edit with a
- * title check, and delete that is refused while articles still point at the category. Every query
+ * Keeps one company's article categories: paged and list reads ordered by Sort and then by Title
+ * descending, lookup by id, add or edit with a title check, saving the Sort of several categories
+ * at once, and delete that is refused while articles still point at the category. Every query
  * is filtered by _WorkContext.CompID. The paged read goes through a cache entry keyed by the
  * lower-cased CompCode and filled from GetList. Save and delete stage changes in a repository,
  * call _UnitOfWork.Commit, set status from its result, write a log entry through CreateLog, and
@@ -44,9 +45,10 @@
             // of categories, not the number returned.
             var list = GetCacheList();
             total = list.Count();
-            // Rows are ordered by Title, descending, before paging; with page 3 and rows 10 the
-            // first 20 are skipped and the next 10 are mapped to DTOs.
-            return list.OrderByDescending(p => p.Title).Skip((page - 1) * rows).Take(rows).Select(p => new WxArticleCategoryDto()
+            // Rows are put in display order before paging; with page 3 and rows 10 the first 20
+            // are skipped and the next 10 are mapped to DTOs. The order is applied here and not
+            // to the cached list, so it does not depend on when the cache entry was filled.
+            return InDisplayOrder(list).Skip((page - 1) * rows).Take(rows).Select(p => new WxArticleCategoryDto()
             {
                 Id = p.Id,
                 Title = p.Title,
@@ -185,6 +187,65 @@
         }
 
         /// <summary>
+        /// 批量修改微文章类别排序
+        /// </summary>
+        public ToResultJson SaveArticleCategorySort(List<WxArticleCategoryDto> models)
+        {
+            ToResultJson result = new ToResultJson();
+            // Only Id and Sort are read from each DTO. When an Id is sent more than once, its last
+            // entry is the one that counts. Every row is looked up before any is changed.
+            var found = models.GroupBy(p => p.Id).Select(g => g.Last()).Select(m => new
+            {
+                Model = m,
+                Info = _wx_article_categoryRepository.Find(p => p.CompID == _WorkContext.CompID && p.Id == m.Id)
+            }).ToList();
+            // One unknown Id refuses the whole call, so the order is never half saved.
+            if (found.Any(p => p.Info == null))
+            {
+                return new ToResultJson(ResultCodeDefine.Fail, "150002");
+            }
+            // Rows that already have the submitted Sort are left out. The copy for the log is
+            // taken here, while Sort still has its old value.
+            var changed = found.Where(p => p.Info.Sort != p.Model.Sort).Select(p => new
+            {
+                p.Model,
+                p.Info,
+                Log = p.Info.DeepCopyByReflect()
+            }).ToList();
+            if (changed.Count == 0)
+            {
+                // Nothing to write, so there is nothing to commit, log or remove from the cache.
+                result.status = (byte)ResultCodeDefine.Success;
+                result.msg = "修改成功！";
+                return result;
+            }
+            foreach (var item in changed)
+            {
+                item.Info.Sort = item.Model.Sort;
+                _wx_article_categoryRepository.Update(item.Info);
+            }
+
+            // One commit covers all the changed rows.
+            result.status = (byte)(_UnitOfWork.Commit() ? ResultCodeDefine.Success : ResultCodeDefine.Fail);
+            if (result.status != ResultCodeDefine.Success)
+            {
+                result.code = "009902";//操作失败
+                result.msg = "修改失败！";
+            }
+            else
+            {
+                result.msg = "修改成功！";
+            }
+            // Each changed category gets its own log entry, as it would when edited alone.
+            foreach (var item in changed)
+            {
+                CreateLog(item.Log, item.Info, ActionsType.Update, I18n.T("修改微文章类别"), "", (byte)result.status);
+            }
+            RemoveCacheList();
+            return result;
+        }
+
+        /// <summary>
         /// 删除微文章类别
         /// </summary>
         public ToResultJson DeleteArticleCategory(string Id)
@@ -229,7 +290,8 @@
         {
             // Reads straight from the repository rather than the cache and keeps only Id and Title
             // for option lists.
-            return _wx_article_categoryRepository.Get(p => p.CompID == _WorkContext.CompID, null, true).Select(p => new WxArticleCategoryOptionItemDto()
+            // The options appear in the same order as the paged list.
+            return InDisplayOrder(_wx_article_categoryRepository.Get(p => p.CompID == _WorkContext.CompID, null, true)).Select(p => new WxArticleCategoryOptionItemDto()
             {
                 Id = p.Id,
                 Title = p.Title
@@ -243,7 +305,8 @@
         {
             // Same repository read as above, but IsShow is also kept so callers can tell visible
             // categories from hidden ones.
-            return _wx_article_categoryRepository.Get(p => p.CompID == _WorkContext.CompID, null, true).Select(p => new WxArticleCategoryOptionItemsDto()
+            // Hidden categories keep their place in the display order.
+            return InDisplayOrder(_wx_article_categoryRepository.Get(p => p.CompID == _WorkContext.CompID, null, true)).Select(p => new WxArticleCategoryOptionItemsDto()
             {
                 Id = p.Id,
                 Title = p.Title,
@@ -260,7 +323,8 @@
         {
             // Returns the fields needed to display a category list, again read from the repository
             // and not from the cache.
-            return _wx_article_categoryRepository.Get(p => p.CompID == _WorkContext.CompID, null, true).Select(p => new WxArticleCategoryListDto()
+            // Sort itself is not returned, so the rows have to arrive in display order.
+            return InDisplayOrder(_wx_article_categoryRepository.Get(p => p.CompID == _WorkContext.CompID, null, true)).Select(p => new WxArticleCategoryListDto()
             {
                 Id = p.Id,
                 Title = p.Title,
@@ -300,5 +364,14 @@
         private List<WxArticleCategory> GetList() {
             return _wx_article_categoryRepository.Get(idp => idp.CompID == _WorkContext.CompID, null, false);
         }
+
+        /// <summary>
+        /// The one order in which categories are listed: lowest Sort first, and Title descending
+        /// among categories with the same Sort.
+        /// </summary>
+        private static IEnumerable<WxArticleCategory> InDisplayOrder(IEnumerable<WxArticleCategory> categories)
+        {
+            return categories.OrderBy(p => p.Sort).ThenByDescending(p => p.Title);
+        }
     }
 }
